A form field can carry reasons that no longer apply. If a reason is added to a field's lists while the matching flag is still true, setting IsValueValid or IsChangeAllowed to true leaves it there, so a corrected value can still be judged invalid because of an old message. When a flag does turn true, PropertyChanged listeners still find the old reasons.

Setting either flag to true should always leave its list empty, and listeners should see it empty when notified. PropertyChanged must still fire only on a real flag change, and an already empty list should raise no collection notification.

Both setters keep all their work inside a check that the new flag value differs from the current one. Within it they assign the field, raise PropertyChanged, and only then clear the matching reasons if the flag is now true. That gives two faults: the clearing is skipped when the flag is already true, and when it does run, it runs after listeners have been told.

The first fault matters because the reason lists are public and can be filled without touching the flag. The VM form, for instance, adds a minimum memory message straight to MemSize.ValueInvalidityReasons. Whether it always sets IsValueValid to false alongside still has to be checked, but the model should not depend on it. OnValueChanged sets IsValueValid to true so that a new value starts clean, and with the flag already true that assignment does nothing. Since the validation result is read from the invalidity reasons, a leftover message then counts against a value it was never about.

Take a field holding 100 with one reason added while IsValueValid is still true, and then give it the value 1024. Under the present lines the setter compares true with true, skips everything, and the list still has Count 1, so a rule that finds nothing wrong with 1024 still ends with an invalid field. Under the new lines the setter clears the list first, Count is 0, and the same rule leaves the field valid. No PropertyChanged is raised for IsValueValid at the reset, because the flag never moved.

The second fault shows on a real transition. Suppose IsChangeAllowed is false with one prohibition reason, and it is set to true. A PropertyChanged handler that reads ChangeProhibitionReasons today finds IsChangeAllowed true and Count 1, a field that may be edited together with a reason why it may not. With the new order the same handler finds Count 0. A handler that adds a reason of its own during that notification and leaves the flag true also keeps it, whereas today the later Clear wipes it.

So each setter remembers whether the flag differs, assigns it, clears the reasons if it is true, and raises PropertyChanged last and only if it differed. I considered clearing the list directly in OnValueChanged, but that would cover only new values. It would miss an explicit reset such as Host.IsValueValid = true in the host form, and it would leave the prohibition list with the same gap. Emptying the list at the start of each validation is worse, because several rules probably run in turn on one field and the earlier messages would be lost.

Because clearing now runs on every assignment of true, it can often meet an empty list. Both lists are ObservableCollection instances, and Clear on one raises CollectionChanged even when there is nothing in it. A small private helper, ClearReasons, therefore checks Count first. A side effect is that a transition to true with an empty list no longer raises a reset notification, as it does today. Nothing in the list has changed at that point, so a bound view has nothing to refresh.

Assigning false behaves as before: the reasons stay and PropertyChanged fires only on a difference. The constructor still has to create each collection before setting its flag, since the setter now uses the collection whenever true is assigned. Its comment speaks of going from false to true, which becomes too narrow, and the header comment says that becoming valid clears the reasons. Both need to state the wider rule.

Tests should pin down four things for each flag: a reason added while the flag is true disappears when true is assigned again, that assignment raises no PropertyChanged, a handler on a false to true transition sees an empty list, and assigning true with an empty list raises no CollectionChanged. One more should set a new Value after adding a stray invalidity reason and check that the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one form field: its value, whether it is shown, whether it may be edited and
  * whether it is valid, and each change raises PropertyChanged. The flags are linked: hiding a
- * field forbids editing, allowing editing clears the prohibition reasons, becoming valid clears
- * the invalidity reasons, and a new value resets validity to true. Validation runs as visitors
- * passed to Accept, and the result is read from the invalidity reasons.
+ * field forbids editing, setting IsChangeAllowed to true clears the prohibition reasons, setting
+ * IsValueValid to true clears the invalidity reasons (both even when the flag is already true, and
+ * before PropertyChanged is raised), and a new value resets validity to true. Validation runs as
+ * visitors passed to Accept, and the result is read from the invalidity reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
             get { return isChangeAllowed; }
             set
             {
-                if (isChangeAllowed != value)
-                {
-                    isChangeAllowed = value;
+                bool isChanged = isChangeAllowed != value;
+                isChangeAllowed = value;
+
+                if (isChangeAllowed)
+                    ClearReasons(ChangeProhibitionReasons);
+
+                if (isChanged)
                     OnPropertyChanged(new PropertyChangedEventArgs("IsChangeAllowed"));
-
-                    if (IsChangeAllowed)
-                        ChangeProhibitionReasons.Clear();
-                }
             }
         }
 
@@ -50,14 +51,14 @@
             get { return isValueValid; }
             set
             {
-                if (isValueValid != value)
-                {
-                    isValueValid = value;
+                bool isChanged = isValueValid != value;
+                isValueValid = value;
+
+                if (isValueValid)
+                    ClearReasons(ValueInvalidityReasons);
+
+                if (isChanged)
                     OnPropertyChanged(new PropertyChangedEventArgs("IsValueValid"));
-
-                    if (IsValueValid)
-                        ValueInvalidityReasons.Clear();
-                }
             }
         }
 
@@ -101,8 +102,8 @@
 
         public FieldModel()
         {
-            // Each collection is created before its flag is set, because setting the flag from
-            // false to true clears that collection.
+            // Each collection is created before its flag is set, because setting the flag to
+            // true clears that collection.
             ChangeProhibitionReasons = new ObservableCollection<string>();
             IsChangeAllowed = true;
 
@@ -110,6 +111,13 @@
             IsValueValid = true;
 
             IsAvailable = true;
+        }
+
+        private static void ClearReasons(IList<string> reasons)
+        {
+            // ObservableCollection raises CollectionChanged on Clear even when it is empty.
+            if (reasons.Count > 0)
+                reasons.Clear();
         }
 
         protected virtual void OnValueChanged()
